Row buttons on the icon-picker screen can only carry an int through UI_Achieve_Unlock_Manager.SetUnitList_Button, although the component behind it takes any object. A screen that wants a string key or a small data object back on click has to keep its own lookup table. Let SetUnitList_Button accept any object as its parameter, while calls that pass an int keep working as they do today.

SetUnitList_Button is a thin forwarder. It takes a root, a row index, a target object, a method name and fun_par, looks up UI_Achieve_Unlock_Data on the root and passes everything on. Its own comment states the awkward part: fun_par is declared int here, yet it is boxed into an object parameter on the component. The narrowing happens only in this static layer, so a caller that identifies a row by something other than a number must either translate to and from an int or go around the entry point.

I want a second form under the same name with fun_par typed as object. Changing the existing parameter from int to object would be shorter and most source calls would still compile, but it would remove a public signature that other code may be built against or refer to. An overload leaves that signature in place. A generic method is no better, because the value ends up as an object anyway. I also leave SetButton_Close alone: nothing in this code says that its component method takes anything wider than an int.

The int form can then hand its value to the object form, so that the null check and the component lookup exist once for both. That call needs an explicit cast to object. Without the cast, overload resolution would choose the int form again and the method would recurse until the stack overflows, so a short comment there is worth having. The header comment says that each method does the lookup itself, which stops being strictly true for the int form, so it needs a sentence about this.

Take row 3 with fun_par 7. At present the component receives 3 and a boxed int 7; afterwards the int form is still the one chosen, and the component again receives 3 and a boxed int 7. Take row 3 with the string "icon_a". At present that does not compile, since a string does not convert to int; afterwards the object form is chosen and the same string reference reaches the component. A short argument still prefers the int form and arrives as an int. A null literal, rejected today, goes to the object form and is forwarded as null. A null root does nothing in either form.

There is one cost. A float or a long passed by mistake is a compile error now and will be accepted as an object, so the receiving method has to expect the type that was sent; the new comment should say so. How the click finally delivers the value is the component's business, and I should still check there that it does not cast to int along the way. The call to Close from HomelandUIMnger is unaffected. A test should pin down that an int argument arrives as a boxed int, that a reference argument arrives as the same instance, and that a null root is ignored in both forms.

@@ -2,6 +2,9 @@
  * Static entry points for the icon-picker screen. Each method looks up the UI_Achieve_Unlock_Data
  * component on the given root and forwards its arguments, and does nothing for a null root. It
  * keeps no state of its own and leaves row index limits to UI_Achieve_Unlock_Update.
+ *
+ * SetUnitList_Button has two forms, one for an int parameter and one for any object. The int form
+ * goes through the object form, which does the lookup for both.
  */
 using UnityEngine;
 
@@ -38,10 +41,23 @@
 	}
 	
 	/// <summary>
-	/// Here fun_par is an int, which is boxed into the object parameter that UI_Achieve_Unlock_Data
-	/// takes.
+	/// Int form, for callers that identify a row by a plain number. Here fun_par is boxed and handed
+	/// to the object form below, so UI_Achieve_Unlock_Data receives a boxed int.
 	/// </summary>
 	public static void SetUnitList_Button(  GameObject TargetObject, int index, GameObject fun_target, string fun_name , int fun_par){
+		// The cast selects the object form. Without it this method would call itself.
+		SetUnitList_Button(TargetObject, index, fun_target, fun_name, (object)fun_par);
+	}
+
+	/// <summary>
+	/// Object form, for callers that want something other than an int back from the row button, such
+	/// as a string key or a data object. Here fun_par is forwarded untouched and may be null.
+	/// </summary>
+	/// <remarks>
+	/// The type of fun_par is not checked. The method named by fun_name has to expect the type that
+	/// is passed here: a long or a float is not turned into an int.
+	/// </remarks>
+	public static void SetUnitList_Button(  GameObject TargetObject, int index, GameObject fun_target, string fun_name , object fun_par){
 		if( TargetObject != null ){
 			TargetObject.GetComponent<UI_Achieve_Unlock_Data>().SetUnitList_Button(index, fun_target, fun_name , fun_par);
 		}
